The activation dialog shows this computer's machine code in a read-only box, but the only way to pass it on is to select the text and copy it by hand, where it is easy to miss a character. Let the user copy the whole code by double-clicking it, have the box's tooltip say so, and report clearly whether the copy worked. A single click must leave the clipboard alone.

The machine code box, txtUss, is set up with a location, a name, a size, ReadOnly and a tab index, and nothing else. It has no event handler and no hint of its own. The code is there to be read and passed on, yet the form leaves the user to drag across it and press the copy keys. A selection that stops one character short still copies without complaint, and the mistake surfaces only later, wherever the code is used.

I want one gesture that always takes the full text. A separate copy button would be the obvious alternative, but it needs a new control, and the box is 311 wide in a form 546 wide, so fitting one in means rearranging the row. A double-click on the box needs no layout change, and a tooltip makes it discoverable. A single click is tempting because txtSn already acts on MouseDown, but it is wrong here. That handler starts by reading the clipboard, so the user may well arrive with a serial copied. One stray click on the machine code would silently overwrite it. A double-click is deliberate enough.

Two cases need care in the handler. Clipboard.SetText throws on an empty string, so an empty box has to return before reaching it. The clipboard is also shared between programs, and SetText raises ExternalException when another one keeps it locked. I catch exactly that type and show an exclamation message asking the user to copy by hand. The handler calls SelectAll first, so in that case the whole code is already highlighted and the copy keys finish the job. I qualify the exception type in place, since this is its only use in the handler.

As an example, suppose the box holds "AB12-CD34". Today a double-click only does what a text box does by itself, which is to change the selection, and whatever was on the clipboard stays there. With the handler, the same double-click selects all nine characters, puts "AB12-CD34" on the clipboard and confirms it in an information message. With an empty box, the double-click shows no message and leaves the clipboard untouched, both today and afterwards.

One interaction deserves a check. After copying the code, the user may click the serial box, whose handler looks at the clipboard. Its comment says it pastes only when the text yields a particular kind of Device2, so a machine code is probably ignored there, but I should confirm that with a real one. A test should pin down that a double-click places the box's exact text on the clipboard, that a single click does not change the clipboard, that an empty box raises no exception, and that a locked clipboard ends in the failure message and never in the success one.

@@ -176,6 +176,32 @@
             string url = SoftwareCheck.ServiceUrl() + "soft_data.aspx?pv=help&pn=shop_sn";
             help.ShowUrl("激活码激活相关帮助", url, 350);
             help.Show();
+        }
+
+        /// <summary>
+        /// Copies the whole machine code to the clipboard. This is bound to a double-click, not a
+        /// single click, so that a stray click cannot overwrite a serial the user has just copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtUss_DoubleClick(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (txtUss.Text == "")
+            {
+                return;
+            }
+            // Selecting everything first lets the user copy by hand if the clipboard is locked.
+            txtUss.SelectAll();
+            try
+            {
+                Clipboard.SetText(txtUss.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用,机器码复制失败,请手动复制", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            MessageBox.Show("机器码已复制到剪贴板", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,6 +303,8 @@
             txtUss.ReadOnly = true;
             txtUss.Size = new Size(311, 21);
             txtUss.TabIndex = 113;
+            toolTip.SetToolTip(txtUss, "这台电脑的机器码.\r\n双击可复制到剪贴板.");
+            txtUss.DoubleClick += new EventHandler(txtUss_DoubleClick);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(546, 180);
